A fireball that misses never goes away. It ignores scenery and bubbled cars, and it keeps gaining speed for as long as it exists, so stray balls pile up during a race and soon move too fast to hit anything dependably. Give the ball a bounded flight: it should accelerate as it does now but level off at a top speed, and burn out in its usual smoke after a few seconds if it has knocked no car. Both limits should be adjustable per prefab. Each ball should end only once, with one puff of smoke and at most one car knocked.

The ball has one way to end today, and that is hitting a car that has no active bubble. The comment in OnCollisionEnter says so plainly: hits on objects not tagged Car, and on cars with an active bubble, do nothing and the ball keeps flying. Nothing in Update counts time or distance either. A ball fired along an empty stretch, or one pressed against a barrier, therefore stays in the scene and is pushed every frame for as long as the scene lasts.

The second half of the problem is the push itself. Update adds transform.forward * 1000 * Time.deltaTime with ForceMode.VelocityChange, and nothing compares the result with a limit. Leaving drag and gravity aside, a ball starting from rest moves at about 100 units per second after a tenth of a second, 1000 after one second and 5000 after five. With a physics step of 0.02 s, the ball at one second jumps 20 units between steps. That is probably longer than any car here, so unless the rigidbody uses continuous collision detection the ball can pass a car without ever touching it. The longer it flies, the less it works as a weapon.

I want both limits together, because each alone leaves a gap. A life time without a speed limit still gives a ball that is useless against distant cars well before it expires. A speed limit without a life time still leaves stray balls in the scene. I choose 150 units per second and 5 seconds as defaults. At 0.02 s per step, 150 means 3 units per step, which should be short enough to register on a car, and a full flight still covers a little under 750 units. Both are public fields with initialisers, so a prefab that has no saved value for them picks up the defaults and can be tuned afterwards.

There is already a public speed field beside height, and it is tempting to make that the limit. The driving line does not read it, though, so whatever value the prefab carries has probably never mattered, and giving it meaning now could produce a ball that hardly moves. I leave both of those fields alone and give the limit its own name.

The limit has to cover the whole velocity, not just the part along transform.forward. If the ball tumbles after a bounce, its forward direction turns, and a check on the forward part alone would let sideways speed build up turn after turn. So I work out the velocity the push would give, shorten it with Vector3.ClampMagnitude, and apply only the difference from the current velocity. Below the limit that difference is exactly the old push. Above it, the ball is brought back down, which also means that a launcher giving the ball more than 150 units per second would see it slowed. I doubt that any does, but it is worth checking. Gravity acting within a step can still exceed the limit by a sliver, which does not matter.

This calculation belongs in FixedUpdate. Several frames can run between two physics steps, and during them body.velocity does not yet include forces already queued, so a clamp in Update would judge stale numbers and overshoot at high frame rates. In FixedUpdate each step reads a settled velocity and adds one push based on Time.fixedDeltaTime. The acceleration per second stays what it is, and the age counter advances on the same clock, so it also stands still while the game is paused through the time scale.

In numbers, from rest with 0.02 s steps and no drag, each step adds 20 units per second. The new code gives 20, 40 and so on up to 140 after seven steps, and the eighth stops at 150 where the present push goes on to 160. The skill test places a FireBall 15 units in front of the player, turned to face back. The ball has covered about 14.2 units after eight steps and 17.2 after nine, while an unlimited ball pushed at the same step covers 14.4 and 18. Both cross the 15 units on the ninth step, so close hits should feel the same.

For the ending, I do not want a second copy of the smoke code. The tail of StopCar, from the smoke onwards, concerns the ball and not the car, so it can become BurnOut, called after playExplosion for a hit and from FixedUpdate when the age reaches lifeTime. The explosion on the car stays with StopCar, since a ball that expires has no car to play it on.

Unity carries out Destroy only later in the frame, so an ended ball can still receive a collision or another physics step. Without a guard, an expiring ball could knock a car in the same step, or a ball that has just hit could expire as well and leave a second puff. The ended flag closes both cases. It also means that a ball touching two cars in one step now knocks only the first, where today both are knocked. That fits the header comment, which speaks of knocking that car and then being destroyed.

A test should pin down that a ball fired into empty space is gone shortly after lifeTime and leaves one smoke object, and that its speed settles around maxSpeed. It should also check that a bubbled car leaves the ball flying until it expires, and that an unprotected car is still knocked at once. Setting lifeTime to a fraction of a second keeps the first case quick. The comments that promise endless flight and endless acceleration need to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Drives a projectile forward with physics. When it hits a car without an active bubble, it stops
- * and knocks that car and destroys itself. Player cars carry CarSkills and AI cars carry
+ * Drives a projectile forward with physics, up to a top speed. When it hits a car without an
+ * active bubble, it stops and knocks that car and destroys itself. A ball that meets no such car
+ * burns out when its life time is over. Player cars carry CarSkills and AI cars carry
  * AICarSkills, and StopCar and playExplosion call whichever of the two the hit car has.
  */
 using UnityEngine;
@@ -11,21 +12,54 @@
     public float height, speed;
     public Rigidbody smoke;
 
+    // Highest speed the ball is driven to, in units per second.
+    public float maxSpeed = 150f;
+
+    // Seconds of flight after which a ball that has knocked no car burns out.
+    public float lifeTime = 5f;
+
+    private float age;
+    private bool ended;
+
     Vector3 position;
 
-    void Update()
+    void FixedUpdate()
     {
+        // Destroy takes effect later in the frame, so a step can still run on an ended ball.
+        if (ended)
+        {
+            return;
+        }
+
+        age += Time.fixedDeltaTime;
+        if (age >= lifeTime)
+        {
+            BurnOut();
+            return;
+        }
+
+        Drive();
+    }
+
+    private void Drive()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+
         // VelocityChange ignores mass, so forward speed rises by about 1000 units per second for
-        // every second the ball lives.
-        GetComponent<Rigidbody>().AddForce(transform.forward * 1000 * Time.deltaTime, ForceMode.VelocityChange);
+        // every second of flight until the ball reaches maxSpeed. The whole velocity is limited,
+        // so a ball that tumbles cannot build up speed sideways.
+        Vector3 wanted = body.velocity + transform.forward * 1000 * Time.fixedDeltaTime;
+        wanted = Vector3.ClampMagnitude(wanted, maxSpeed);
+        body.AddForce(wanted - body.velocity, ForceMode.VelocityChange);
     }
 
     void OnCollisionEnter(Collision col)
     {
 
         // Hits on objects not tagged Car, and on cars with an active bubble, do nothing, and the
-        // ball keeps flying.
-        if (col.gameObject.tag == "Car")
+        // ball keeps flying until its life time is over. A ball that has already ended knocks no
+        // further car.
+        if (!ended && col.gameObject.tag == "Car")
         {
             CarSkills carSkills = col.transform.GetComponent<CarSkills>();
             AICarSkills aiCarSkills = col.transform.GetComponent<AICarSkills>();
@@ -72,6 +106,14 @@
 
         playExplosion(col);
 
+        BurnOut();
+    }
+
+    // Ends the ball, after a hit or at the end of its life time: it leaves smoke and is removed.
+    private void BurnOut()
+    {
+        ended = true;
+
         //Instancia a Fumaça 
         Rigidbody effect = Instantiate(smoke, transform.position, transform.rotation);
 
